The minimap ball loses track of its colour. When the minimap is shown again under a different skin, the four ball sprites are reloaded, but the ball itself keeps the picture from the old skin until someone sets the colour again. A colour set while the minimap is disabled is dropped altogether. The ball should remember the last valid colour it was given, including one given while disabled or before a release, and display it in the current skin whenever the minimap is shown. Unknown colour names must still be ignored, and a ball never given a colour keeps its sprite.

The ball's colour exists today only as a side effect. SetColor compares the name it receives with four strings and assigns one of the sprite fields to ball.sprite, and after that the name is gone. Nothing in the component can say later which colour the ball is supposed to have. All that remains is a reference to one particular sprite.

That matters because Show reloads red, green, yellow and purple from SkinManager.Instance.curSkinInfo each time it runs while enabled, then stops. The fields point at the new skin's pictures, while ball.sprite still points at whatever was assigned earlier. The second gap is the bEnabled check at the top of SetColor: a colour that arrives while the display is disabled is discarded, so enabling the display afterwards cannot bring it up.

Take a ball set with SetColor("Green") under one skin, followed by a switch to another skin and a call to Show. Under the present lines the green field holds the second skin's sprite, but ball.sprite is still the first skin's green. With the change, Show looks up "Green" again after the reload and assigns the second skin's green. For the other gap, take SetColor("Red") while bEnabled is false, then an enable that goes through Show. At present the ball keeps its earlier sprite. Afterwards it is red.

The smallest state that solves both is the colour name, so I keep it in a private curColor field that starts as null. Remembering the Sprite instead would not help, since a sprite belongs to the skin it was loaded from and is exactly the thing that goes stale. Comparing ball.sprite with the old fields just before the reload could recover the colour in the skin case, but it breaks down if two colours share a picture, and it does nothing for a colour given while disabled.

Both SetColor and Show now need to go from a name to a sprite, so I move that mapping into one private helper, FindBallSprite. It returns whether the name is known and hands the sprite out separately. Keeping those two answers apart is deliberate: a skin that leaves one of its sprites unassigned gives null for a perfectly valid colour, and that must not be mistaken for an unknown name. SetColor assigns such a null today, and it continues to do so.

The order inside SetColor matters. The name is checked first, so SetColor("Blue") changes neither the sprite nor the remembered colour, and a ball last set to "Red" is still red at the next Show. Only a known name is stored, and only then does bEnabled decide whether the picture changes immediately. While disabled the sprite fields may be empty or belong to an older skin, but that is harmless, because the looked-up sprite is not used on that path and Show repeats the lookup after loading fresh ones.

In Show the lookup has to come after the last of the four assignments, otherwise it would hand back the old skin's picture once more. If no colour has ever been chosen, curColor is null, the switch matches no case, and the ball keeps the sprite it already has. Show still returns early while disabled. Since SetMiniMap sets bEnabled before calling it, as the comment there says, enabling the map picks up the remembered colour with no extra call.

OnRelease leaves curColor alone. It does not touch ball.sprite today either, so the ball already carries its last picture across a release, and clearing the name would bring the stale-skin problem back on the next enable. I put a short comment there so that the omission reads as intended. The header comment says every other method returns at once after a null spline. That is no longer quite true of SetColor, so the sentence has to mention the exception.

Callers can notice two things. Show may now change ball.sprite, so code that assigns the public ball image directly after a SetColor would see its picture replaced at the next Show. I know of none, but that still has to be checked. Also, a component whose ball reference is unassigned now fails in Show if it was given a colour while disabled, where the call was previously ignored. UIInGame holds two of these components, minimap and minimap_test, so it is worth confirming that both have the image assigned. The signatures and the four accepted names stay as they are.

A test should pin down four cases: a skin change followed by Show swaps the sprite for the same colour, a colour set while disabled appears once the display is enabled, an unknown name disturbs neither the sprite nor the remembered colour, and a ball without a chosen colour keeps its initial sprite through Show. A fifth could release and enable again under another skin, expecting the earlier colour in the new skin's picture.

@@ -2,7 +2,9 @@
  * Shows the current map's minimap spline, with a follower marking the player's progress and a ball
  * sprite picked by color name. SetMiniMap enables the display and returns the previous spline to
  * StageManager's minimap pool. Given a null spline it stays disabled, and every other method
- * returns at once. OnRelease returns the active spline and disables the display again.
+ * returns at once, except that SetColor still remembers the color. OnRelease returns the active
+ * spline and disables the display again. The last known color is kept throughout, and Show puts
+ * it back on the ball in the current skin.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
     private bool bEnabled = false;
 
+    // Last known color name passed to SetColor; null until one has been chosen. The name is kept
+    // rather than the sprite, because the sprites change with the skin.
+    private string curColor = null;
+
     public void OnRelease() {
         if (!bEnabled) return;
         
@@ -35,6 +41,7 @@
             curMinimap = null;
         }
 
+        // curColor is kept on purpose, so the ball has the same color when enabled again.
         bEnabled = false;
     }
 
@@ -48,6 +55,13 @@
         green = SkinManager.Instance.curSkinInfo.minimapGreen;
         yellow = SkinManager.Instance.curSkinInfo.minimapYellow;
         purple = SkinManager.Instance.curSkinInfo.minimapPurple;
+
+        // Must follow the reload above, so that the ball gets the current skin's sprite. Without
+        // a chosen color the ball keeps the sprite it has.
+        Sprite sprite;
+        if (FindBallSprite(curColor, out sprite)) {
+            ball.sprite = sprite;
+        }
     }
 
     public void SetMiniMap(SplineComputer minimap) {
@@ -95,17 +109,36 @@
     }
 
     public void SetColor(string color) {
+        // Unknown color names leave the sprite and the remembered color unchanged.
+        Sprite sprite;
+        if (!FindBallSprite(color, out sprite)) return;
+
+        // Remembered even while disabled; Show applies it once the display is enabled.
+        curColor = color;
         if (!bEnabled) return;
 
-        // Unknown color names leave the sprite unchanged.
-        if (color == "Red") {
-            ball.sprite = red;
-        } else if (color == "Green") {
-            ball.sprite = green;
-        } else if (color == "Yellow") {
-            ball.sprite = yellow;
-        } else if (color == "Purple") {
-            ball.sprite = purple;
+        ball.sprite = sprite;
+    }
+
+    // Returns false for an unknown or null color name. A known color returns true even if the
+    // skin has no sprite for it.
+    private bool FindBallSprite(string color, out Sprite sprite) {
+        switch (color) {
+            case "Red":
+                sprite = red;
+                return true;
+            case "Green":
+                sprite = green;
+                return true;
+            case "Yellow":
+                sprite = yellow;
+                return true;
+            case "Purple":
+                sprite = purple;
+                return true;
+            default:
+                sprite = null;
+                return false;
         }
     }
 }
